Each VIP gift card has two badges, but only the VIP badge shows the level. The gift badge's level sprites, GiftLevel_1 and GiftLevel_10, are never set. They keep whatever digits the prefab was built with, so the gift side of the card can show a level that does not match the card. I want the gift badge to show the same level as the VIP badge, using the same digit sprites and the same rule for hiding the tens digit. A prefab that has no gift digit sprites assigned must still fill the rest of the card without errors.

Today `Initialize` does two jobs for the level. It splits `lv` into a ones digit (`lv % 10`) and a tens digit (`lv / 10`). It enables `VIPLevel_10` and gives it the tens sprite from `NumberID` when the tens digit is above zero, and disables it otherwise. It always gives `VIPLevel_1` the ones sprite. Then it fills the description and the price from `VipTable[lv]`, and the title from text id 8001100. The class also declares `GiftLevel_1` and `GiftLevel_10` as sprites of the same kind, but `Initialize` never writes to them. Whatever the prefab holds in those sprites stays on screen. When `GiftLable` reuses a card that is already under the parent, `Initialize(lv)` runs again, and the gift digits still do not follow the new level.

The missing behaviour is the same digit logic applied to a second pair of sprites. The obvious fix is to copy the ten lines of digit handling and swap the field names. That leaves two copies of the hiding rule and of the limit that the tens digit indexes `NumberID`, and they can drift apart. I'd rather move the digit handling into one private helper that takes the ones sprite, the tens sprite and the level. `Initialize` then calls it once for the VIP pair and once for the gift pair. The existing comment about level 12, level 7 and the below-100 limit describes exactly what the helper does, so it moves into the helper's summary instead of staying in `Initialize`.

For the VIP badge the helper must do exactly what the current lines do: set the tens sprite first, then the ones sprite, before the labels are filled. The order inside `Initialize` stays as it is, with the VIP digits first, then the gift digits, then `VIPinfoLabel`, `VIPTitle` and `price`. Nothing about the labels or the price changes.

The gift sprites have never been used by this class. Some prefab variants probably leave them unassigned. If I called the helper on them without checking, a null gift sprite would throw inside `Initialize`. `VIPPagePanel` reaches that through `GiftLable`, so the price and description would never be filled, which is a regression for cards that work today. So I call the helper for the gift pair only when both `GiftLevel_1` and `GiftLevel_10` are set. I leave the VIP pair without a check, because it has always been required and a missing VIP sprite already fails today. Hiding that would change existing behaviour.

Here are two examples. For `lv` 12 today, `VIPLevel_10` is enabled with "kf_title_p65_1" and `VIPLevel_1` gets "kf_title_p65_2", while `GiftLevel_10` and `GiftLevel_1` keep their prefab sprites. With the change, the VIP sprites come out the same, and `GiftLevel_10` is also enabled with "kf_title_p65_1" and `GiftLevel_1` gets "kf_title_p65_2". For `lv` 7, `VIPLevel_10` is disabled and `VIPLevel_1` gets "kf_title_p65_7" both before and after. The new lines also disable `GiftLevel_10` and give `GiftLevel_1` "kf_title_p65_7".

The below-100 limit still holds. A tens digit of 10 or more would index past the ten entries of `NumberID` for the VIP pair just as it does now, and the helper's summary says so. I don't widen that, because there is no hundreds sprite to show and changing it is a separate decision.

Besides `Initialize` and the new helper, the file header should say that the digits go on both badges, and the two gift sprite fields get a short summary saying they are optional and mirror the VIP digits. That way nobody wires them expecting a different level. No public name changes. `GiftLable`, `Initialize`, `buyCoin` and `fullBag` keep their signatures, so the panel code that creates the card, assigns the callbacks and tweens it is unaffected.

A test should build a card with all four digit sprites and check, for levels 7, 10 and 12, that the gift pair gets the same sprite names and tens visibility as the VIP pair. It should also check that a card with the gift sprites left null still fills `price` from `VipTable[lv].giftPackPrice`.

@@ -1,5 +1,6 @@
 /*
- * Fills a VIP gift card for one level: level digits as sprites, the description, and the gift
+ * Fills a VIP gift card for one level: level digits as sprites on the VIP badge and, when its
+ * sprites are assigned, on the gift badge, the description, and the gift
  * price from the VIP table. GiftLable reuses a component already under the parent, destroying the
  * objects in its GiftCard list before reinitializing. Otherwise it instantiates the prefab.
  * Clicking InfoBtn opens the bag list with the stored level and the two callbacks.
@@ -12,6 +13,9 @@
 {
     public UISprite VIPLevel_1;
     public UISprite VIPLevel_10;
+    /// <summary>
+    /// Optional. When both are assigned they show the same level digits as VIPLevel_1 and VIPLevel_10.
+    /// </summary>
     public UISprite GiftLevel_1;
     public UISprite GiftLevel_10;
 
@@ -84,25 +88,36 @@
     public void Initialize(int lv)
     {
         LV = lv;
-        // For level 12, the ones digit is 2 and the tens digit is 1. For level 7, the tens digit
-        // is 0 and its sprite is hidden. The tens digit indexes NumberID, so levels must stay
-        // below 100.
-        int lvPlus_1 = lv % 10;
-        int lvPlus_10 = lv / 10;
-        if (lvPlus_10 > 0)
-        {
-            VIPLevel_10.enabled = true;
-            VIPLevel_10.spriteName = NumberID[lvPlus_10];
-        }
-        else
-            VIPLevel_10.enabled = false;
-        VIPLevel_1.spriteName = NumberID[lvPlus_1];
+        // The VIP badge always shows the level. The gift badge shows the same digits when its
+        // sprites are assigned.
+        SetLevelDigits(VIPLevel_1, VIPLevel_10, lv);
+        if (GiftLevel_1 != null && GiftLevel_10 != null)
+            SetLevelDigits(GiftLevel_1, GiftLevel_10, lv);
 
         // VipTable is indexed by level, and the entry gives both the description text id and the
         // price.
         VIPinfoLabel.text = CommonData.Instance.TranslatedString(CommonData.Instance.VipTable[lv].contentId);
         VIPTitle.text = CommonData.Instance.TranslatedString(8001100);
         price.text = CommonData.Instance.VipTable[lv].giftPackPrice.ToString();
+    }
+
+    /// <summary>
+    /// Shows a level as two digit sprites. For level 12, the ones digit is 2 and the tens digit
+    /// is 1. For level 7, the tens digit is 0 and its sprite is hidden. The tens digit indexes
+    /// NumberID, so levels must stay below 100.
+    /// </summary>
+    private void SetLevelDigits(UISprite ones, UISprite tens, int lv)
+    {
+        int lvPlus_1 = lv % 10;
+        int lvPlus_10 = lv / 10;
+        if (lvPlus_10 > 0)
+        {
+            tens.enabled = true;
+            tens.spriteName = NumberID[lvPlus_10];
+        }
+        else
+            tens.enabled = false;
+        ones.spriteName = NumberID[lvPlus_1];
     }
 
     /// <summary>
